If the session is not ready when a scheduled flush runs, the buffered log entries are never sent. Later entries append to the non-empty buffer without scheduling anything, so it sits until the size limit makes every new log drop. Held entries should go out once the session is ready again.

Only the entry that starts an empty buffer schedules a flush. Flush returns early when `pendingLog` is empty or `IsReady()` is false, and the comment says that in the second case the buffer is left untouched and no flush is scheduled. Together these mean that if the session stops being ready during the 60-second interval, the buffer keeps its entries but nothing is scheduled to send them. When the session becomes ready again, `Log` accepts new entries. They append to the non-empty buffer, so `first` is false and nothing schedules a flush. Example: the buffer holds one WARN entry `{…a…}`, the flush runs while `IsSessionActive()` is false, and it returns. Later an ERROR arrives and the buffer becomes `{…a…},{…b…}` with no flush queued. The buffer grows until `IsWithinSizeLimit` refuses every new entry, and from then on nothing is sent or taken.

The fix belongs in Flush itself. When there is something pending but the session is not ready, Flush schedules itself again and keeps the buffer as it is. After the change, the same example re-checks after another `FlushInterval` and sends both entries in one request once the session is ready. I considered dropping the buffer when not ready, but that throws away warnings and errors that were validly taken while the session was active. I also considered tracking a "flush scheduled" flag so any entry could schedule one. That touches several methods to solve what is really Flush giving up too early.

An empty buffer still returns without rescheduling, so the loop ends on its own. When logs are disabled, `Initialize` calls `ClearPending`, and the next rescheduled flush finds `pendingLog` null and stops. These not-ready reschedules do not touch `retries`, which still counts only failed sends. While the session stays inactive, the cost is one cheap check per interval.

The comment above the check and the header summary now describe the reschedule. A test should make `IsReady()` false at the first flush and true at the second. It should then check that exactly one request carries both the held entry and one logged in between.

@@ -2,6 +2,7 @@
  * Forwards engine log messages to the server in batches. Messages at WARN or above, taken while
  * logs are enabled and the session is ready, become JSON objects appended to one comma-joined
  * string buffer. The entry that starts an empty buffer schedules a Flush on the delayed queue.
+ * A Flush that finds the session not ready keeps the buffer and schedules itself again.
  * Flush parses the buffer as a JSON array, empties it and sends the list. A failed send puts the
  * entries back and schedules again until RetryLimit is passed. All state is static, and nothing is
  * taken before Initialize runs.
@@ -140,10 +141,16 @@
         /// </summary>
         private static void Flush()
         {
-            // When the session is not ready, the buffer is left untouched and no flush is
-            // scheduled here.
-            if (string.IsNullOrEmpty(pendingLog) || !IsReady())
-            {
+            if (string.IsNullOrEmpty(pendingLog))
+            {
+                return;
+            }
+            // When the session is not ready, the buffer is left untouched and the flush is
+            // scheduled again: entries taken later join the non-empty buffer and schedule
+            // nothing themselves, so without this the buffer would never be sent.
+            if (!IsReady())
+            {
+                ScheduleFlush();
                 return;
             }
             // Splitting and later rejoining on the same separator restores the text exactly:
